Game input on the board can only be switched off until some other code switches it back on, so a caller who wants a short pause has to keep its own timer. Let callers turn off game input alone, or UI and game input together, for a given number of real-time seconds. A later explicit switch of game input, on or off, must override a pending return.

EnableGameInput does two things today: it broadcasts InputEnabledSetEvent when the value really changes, and then it stores the value in _gameInputEnabled. Nothing there is tied to time. The fields show the imbalance: _reenableUIInput holds a pending coroutine for the UI side, while the game side has only its bool. Code that wants the board still for a moment must call EnableGameInput(false) and remember to call it again, and if that code is destroyed in between, the board probably stays dead.

I want the game side to have its own timed switch-off, built on EnableGameInput so that the broadcast stays in one place. LevelEventMonitor listens to that event, so a timed pause has to announce itself exactly as a manual one does. I considered a countdown like BackTimeOut, but a coroutine kept in a field fits better, because _reenableUIInput already sets that pattern. For both inputs together, a small method calls DisableUIInputFor and the new game method with the same seconds, which leaves each side its own timer.

The part that needs care is a stale timer. If a pause is pending and someone calls EnableGameInput, the old coroutine must not fire later and undo that decision. So EnableGameInput first stops and clears any pending coroutine, and the coroutine clears its own field before it calls EnableGameInput(true), so it never tries to stop itself. For callers that never use a timed pause the field is always null, and the comparison, the broadcast and the assignment run in the same order as now.

Take game input that is on. Today EnableGameInput(false) broadcasts false and the value stays false until another call. With the new method and 2 seconds, false is broadcast at once, and true follows after about 2 seconds of real time, even if the game's time scale is zero. Now suppose EnableGameInput(false) arrives 1 second into that pause. The value is already false, so nothing is broadcast, but the pending return is dropped and input stays off. If EnableGameInput(true) arrives instead, true is broadcast right then and not a second time later.

A second timed pause replaces the first, so the latest duration counts even when it is shorter. A timed pause that starts while game input is already off also ends with input on, which the comment should make clear by saying that it comes on again after the given time. The coroutine lives on this component, so a pause still pending when the component is destroyed never ends by itself. A test should pin down one false and one true broadcast per pause, that an explicit call in either direction cancels the pending return, and that the combined pause brings both inputs back.

@@ -30,6 +30,7 @@
     private bool _uiInputEnabled = true;
     private bool _gameInputEnabled = true;
     private Coroutine _reenableUIInput;
+    private Coroutine _reenableGameInput;
     private EventSystem _disabledEventSystem;
 
     /// <summary>
@@ -98,9 +99,40 @@
 
     public void EnableGameInput(bool inputEnabled = true)
     {
+        if (_reenableGameInput != null)
+        {
+            StopCoroutine(_reenableGameInput);
+            _reenableGameInput = null;
+        }
         if (_gameInputEnabled != inputEnabled)
             Messenger.Broadcast(InputEnabledSetEvent, inputEnabled);
         _gameInputEnabled = inputEnabled;
+    }
+
+    /// <summary>
+    /// Turns game input off, and on again after the given seconds of real time.
+    /// A later call to EnableGameInput cancels the pending return.
+    /// </summary>
+    public void DisableGameInputFor(float seconds)
+    {
+        EnableGameInput(false);
+        _reenableGameInput = StartCoroutine(EnableGameInputAfter(seconds));
+    }
+
+    private IEnumerator EnableGameInputAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _reenableGameInput = null;
+        EnableGameInput(true);
+    }
+
+    /// <summary>
+    /// Turns UI and game input off, and both on again after the given seconds of real time.
+    /// </summary>
+    public void DisableAllInputFor(float seconds)
+    {
+        DisableUIInputFor(seconds);
+        DisableGameInputFor(seconds);
     }
 
     public void EnableAllInput(bool value = true)
